When a catalog profile carries fewer parameters than its subtype expects, or carries an entry that is not a numeric profile parameter, the cross-section builders fail with a bare index or null-reference error. That error says nothing about which profile, prefix or subtype caused it. Broken or incomplete catalog entries are therefore hard to find. Each builder should first confirm that the profile supplies enough parameters for its subtype. It should then reject any malformed entry with a message naming the profile, its prefix, the subtype and the position involved. Valid profiles must build exactly as they do today.

Both builders follow the same pattern. For each dimension they index `ppi.aProfileItemParameters` at a fixed position and cast the entry with `as ProfileItemParameter`. Afterwards they call `DoubleConverter.ToDouble` on the entry's `Value`. The comment on the unsymmetrical welded box flange case spells out the failure modes. An index past the end throws, and an entry that is not a `ProfileItemParameter` becomes null through the `as` cast and throws when `Value` is read. Neither failure mentions the profile. The null case throws a NullReferenceException several lines away from where the problem started. The index case throws whatever the collection throws for an out-of-range index.

The positions each path needs follow directly from the code. The unsymmetrical welded box flange reads 0 to 6, so it needs seven entries. The symmetrical one reads 0 to 4, so it needs five. The symmetrical cold-formed channel reads 0 to 3, so it needs four. The angle fallback reads 0, 1, 3 and 5, so it needs six entries even though it skips two of them. Because the angle branch is the `default`, any subtype not listed there ends up in it. A profile of some other subtype with only four parameters will fail at position 5 with no hint that the angle path was taken at all.

I want one failure that describes the catalog problem and not the C# one. Before reading anything, each case checks that the parameter list holds at least as many entries as that path needs. If it does not, the case throws an `Exception` whose text gives the profile name, the prefix, the actual count, the subtype and the required count. Each read then goes through one small helper. The helper indexes the collection, applies the same `as ProfileItemParameter` cast, and throws a descriptive `Exception` if the entry is not a parameter. Otherwise it returns `DoubleConverter.ToDouble(parameter.Value)`.

The up-front count check is better than catching the index exception at each read, for three reasons. It reports the required count, which the per-read failure cannot know. It fails before any conversion runs. And it matches how a maintainer thinks about a subtype: this shape needs seven numbers. It also makes the angle path's real requirement visible. Reading the code today, nobody would guess that a six-entry list is needed just to read four values.

Counting the entries needs a small decision. The element reads use `as` casts on individual entries, so the entries are typed as plain objects. The collection is therefore most likely an `ArrayList` or an object array. Both implement the non-generic `ICollection`, so I read the count through `ppi.aProfileItemParameters as ICollection`. That works whichever of the two it turns out to be, and it avoids guessing between `Count` and `Length`. A null list, or one that is not an `ICollection`, counts as zero, so a profile with no list at all gets the same clear message. This needs `using System.Collections;`. That is the only new import.

For the exception type and style I follow the existing `default` branch of `BuildSubTypeCrossSection`, which throws a plain `Exception`. The localized text there comes from `StringsV20.Format` with a resource key. I cannot add a resource key from here, so the new messages use `string.Format` with English text. If the project later moves them into `StringsV20`, only the two helpers need to change. That is one more reason to keep every read going through a helper and not repeating the check inline twenty times.

The helper takes the profile item, the parametric item, the subtype, the position and a short label. The labels are the lowercase names the code already uses for each entry: `h`, `tw`, `tf1`, `b1`, `tf2`, `b2`, `c`, and for the other paths `lip`, `t`, `h1`, `t1`, `offset`, `rise`. The message can then say "parameter tf2 at position 4", which lets someone compare the entry against the catalog definition. The helper names are `EnsureParameterCount` and `ReadProfileParameter`. The class is partial, so I picked names specific enough that they are unlikely to collide with members in sibling files. That still has to be confirmed when building.

Replacing the read pairs with single helper calls also removes the intermediate `h`, `tw`, `hSym` and similar locals. Case-level locals in C# share one scope across the whole switch block. The remaining uppercase names are already distinct per case (`H`/`HS`, `B`/`B1`/`BS`, `T`/`T1`). The angle branch needs one new local for the rise, so I add `RISE`. Before, the rise was converted inline inside the `AngleCalculator.Calculate` call. Now it is read through the helper first and then passed in the same argument position, rise first and offset second. The comment about argument order stays true.

What the factory receives for valid profiles must not change. Take an unsymmetrical profile with H=500, TW=10, TF1=20, B1=300, TF2=30, B2=400, C=25. Today the factory receives B1=300, B2=400, a web height of 500 − (20 + 30) = 450, an inner width of 400 − 2 × (25 + 10) = 330, then 10, 20, 30. After the change the count check passes with seven entries. The helper returns the same doubles from the same positions, and the factory call is untouched, so it gets the same 450 and 330. The symmetrical case still reads positions 0, 3, 1, 2 and 4 into HS, BS, TWS, TFS and CS, in the same order as before.

Now take the same unsymmetrical subtype with only five entries. Today positions 0 to 4 are cast, then position 5 throws from the collection indexer with no profile in the message. With the change the count check sees 5 against a requirement of 7. It throws "Profile <name> (prefix <prefix>) has 5 parameters, but subtype PROFILE_HK_UNSYMMETRICAL needs 7." before anything is read. A second example: an angle-path profile with a non-parameter object at position 3. Today the cast gives null and `offset.Value` throws a NullReferenceException. Afterwards the helper reports that parameter `offset` at position 3 of that profile and subtype is not a profile parameter.

One ordering detail changes slightly. Today all casts in a case run before any conversion, so an out-of-range index is always hit before `DoubleConverter` sees a value. With the up-front count check that stays true for length problems. Type problems and conversion problems now surface in read order, entry by entry. Only profiles that were already failing are affected. Callers now get a plain `Exception` with a readable message where they used to get an index or null-reference exception. The task asks for that difference. Nothing else about the results, the unknown-subtype exception in `BuildSubTypeCrossSection`, or the angle fallback for unlisted subtypes changes.

The comments need updating so they stay true. The file header says each builder reads parameters by position and converts them. It should now also say that the count is checked first and that malformed entries fail with a descriptive message. The comment on the unsymmetrical case still claims that an index past the end throws and that a non-parameter entry throws when `Value` is read. Both statements become false, so I rewrite it to describe the new checks. The angle comment gets a note that the branch needs at least six entries, because position 5 is read.

Tests should pin down several things. For each of the four paths, a list one entry shorter than required throws an `Exception` whose message contains the profile name, the prefix, the subtype, the actual count and the required count. A list of exactly the required length builds. A non-parameter object at each read position produces the message naming that label and position. A null parameter list reports a count of zero. The example above should still yield a web height of 450 and an inner width of 330. A symmetrical channel and an angle built from valid lists should match the factory arguments produced before.

@@ -1,12 +1,16 @@
 /*
- * Builds a cross section from a parametric catalog profile. Each builder reads the profile's
- * parameters by position and converts them to doubles. It passes them, some derived, to a
+ * Builds a cross section from a parametric catalog profile. Each builder first checks that the
+ * profile carries at least as many parameters as its subtype needs, then reads them by position
+ * and converts them to doubles. A short parameter list, or an entry that is not a
+ * ProfileItemParameter, fails with an exception naming the profile, its prefix, the subtype and
+ * the count or position involved. Each builder passes the values, some derived, to a
  * CrossSectionFactory call that fills a CrossSectionParameter named after the library profile, and
  * then returns that parameter. BuildSubTypeCrossSection handles the two welded box-flange subtypes
  * and throws for any other subtype. BuildSimpleCrossSection handles the symmetrical cold-formed
  * channel and treats every other subtype as an angle.
  */
 using System;
+using System.Collections;
 using SyneLin.OpenModel.CrossSection;
 using Tekla.Structures.Catalogs;
 
@@ -21,25 +25,19 @@
             var parameter = new CrossSectionParameter { Name = profileItem.ProfileName };
             switch (type)
             {
-                // This case reads seven parameters at positions 0 to 6. An index past the array's
-                // end throws. An entry that is not a ProfileItemParameter becomes null through the
-                // as cast and throws when its Value is read.
+                // This case reads seven parameters at positions 0 to 6. A list with fewer than
+                // seven entries is rejected before any read, and an entry that is not a
+                // ProfileItemParameter is rejected when it is read; both messages name the profile.
                 case ProfileItem.ProfileItemSubTypeEnum.PROFILE_HK_UNSYMMETRICAL:
-                    var h = ppi.aProfileItemParameters[0] as ProfileItemParameter;
-                    var tw = ppi.aProfileItemParameters[1] as ProfileItemParameter;
-                    var tf1 = ppi.aProfileItemParameters[2] as ProfileItemParameter;
-                    var b1 = ppi.aProfileItemParameters[3] as ProfileItemParameter;
-                    var tf2 = ppi.aProfileItemParameters[4] as ProfileItemParameter;
-                    var b2 = ppi.aProfileItemParameters[5] as ProfileItemParameter;
-                    var c = ppi.aProfileItemParameters[6] as ProfileItemParameter;
+                    EnsureParameterCount(profileItem, ppi, type, 7);
 
-                    double H = DoubleConverter.ToDouble(h.Value);
-                    double TW = DoubleConverter.ToDouble(tw.Value);
-                    double TF1 = DoubleConverter.ToDouble(tf1.Value);
-                    double B1 = DoubleConverter.ToDouble(b1.Value);
-                    double TF2 = DoubleConverter.ToDouble(tf2.Value);
-                    double B2 = DoubleConverter.ToDouble(b2.Value);
-                    double C = DoubleConverter.ToDouble(c.Value);
+                    double H = ReadProfileParameter(profileItem, ppi, type, 0, "h");
+                    double TW = ReadProfileParameter(profileItem, ppi, type, 1, "tw");
+                    double TF1 = ReadProfileParameter(profileItem, ppi, type, 2, "tf1");
+                    double B1 = ReadProfileParameter(profileItem, ppi, type, 3, "b1");
+                    double TF2 = ReadProfileParameter(profileItem, ppi, type, 4, "tf2");
+                    double B2 = ReadProfileParameter(profileItem, ppi, type, 5, "b2");
+                    double C = ReadProfileParameter(profileItem, ppi, type, 6, "c");
 
                     // Two arguments are derived. H minus both flange thicknesses gives the height
                     // between the flanges: H=500, TF1=20, TF2=30 gives 450. B2 minus twice (C+TW)
@@ -59,17 +57,13 @@
                 // The symmetrical subtype has only five parameters, so it uses one width and one
                 // flange thickness for both flanges.
                 case ProfileItem.ProfileItemSubTypeEnum.PROFILE_HK_SYMMETRICAL:
-                    var hSym = ppi.aProfileItemParameters[0] as ProfileItemParameter;
-                    var twSym = ppi.aProfileItemParameters[1] as ProfileItemParameter;
-                    var tfSym = ppi.aProfileItemParameters[2] as ProfileItemParameter;
-                    var bSym = ppi.aProfileItemParameters[3] as ProfileItemParameter;
-                    var cSym = ppi.aProfileItemParameters[4] as ProfileItemParameter;
+                    EnsureParameterCount(profileItem, ppi, type, 5);
 
-                    double HS = DoubleConverter.ToDouble(hSym.Value);
-                    double BS = DoubleConverter.ToDouble(bSym.Value);
-                    double TWS = DoubleConverter.ToDouble(twSym.Value);
-                    double TFS = DoubleConverter.ToDouble(tfSym.Value);
-                    double CS = DoubleConverter.ToDouble(cSym.Value);
+                    double HS = ReadProfileParameter(profileItem, ppi, type, 0, "h");
+                    double BS = ReadProfileParameter(profileItem, ppi, type, 3, "b");
+                    double TWS = ReadProfileParameter(profileItem, ppi, type, 1, "tw");
+                    double TFS = ReadProfileParameter(profileItem, ppi, type, 2, "tf");
+                    double CS = ReadProfileParameter(profileItem, ppi, type, 4, "c");
 
                     // BS and TFS are passed twice, so the factory gets equal widths and
                     // thicknesses for both flanges. The derived values follow the same arithmetic
@@ -104,15 +98,12 @@
             switch (type)
             {
                 case ProfileItem.ProfileItemSubTypeEnum.PROFILE_CW_SYMMETRICAL:
-                    var h = ppi.aProfileItemParameters[0] as ProfileItemParameter;
-                    var b = ppi.aProfileItemParameters[1] as ProfileItemParameter;
-                    var lip = ppi.aProfileItemParameters[2] as ProfileItemParameter;
-                    var t = ppi.aProfileItemParameters[3] as ProfileItemParameter;
+                    EnsureParameterCount(profileItem, ppi, type, 4);
 
-                    double H = DoubleConverter.ToDouble(h.Value);
-                    double B = DoubleConverter.ToDouble(b.Value);
-                    double LIP = DoubleConverter.ToDouble(lip.Value);
-                    double T = DoubleConverter.ToDouble(t.Value);
+                    double H = ReadProfileParameter(profileItem, ppi, type, 0, "h");
+                    double B = ReadProfileParameter(profileItem, ppi, type, 1, "b");
+                    double LIP = ReadProfileParameter(profileItem, ppi, type, 2, "lip");
+                    double T = ReadProfileParameter(profileItem, ppi, type, 3, "t");
 
                     // The arguments go in the order thickness, height, width, 0.001, lip, false.
                     CrossSectionFactory.CreateColdFormedChannel(parameter, T, H, B, 0.001, LIP, false);
@@ -120,18 +111,16 @@
                 default:
                     // Every subtype other than the symmetrical channel reaches this branch and is
                     // built as an angle. It reads positions 0, 1, 3 and 5 and skips positions 2
-                    // and 4.
-                    var h1 = ppi.aProfileItemParameters[0] as ProfileItemParameter;
-                    var t1 = ppi.aProfileItemParameters[1] as ProfileItemParameter;
-                    var offset = ppi.aProfileItemParameters[3] as ProfileItemParameter;
-                    var rise = ppi.aProfileItemParameters[5] as ProfileItemParameter;
+                    // and 4, so it still needs at least six entries.
+                    EnsureParameterCount(profileItem, ppi, type, 6);
 
-                    double H1 = DoubleConverter.ToDouble(h1.Value);
-                    double T1 = DoubleConverter.ToDouble(t1.Value);
-                    double OFFSET = DoubleConverter.ToDouble(offset.Value);
+                    double H1 = ReadProfileParameter(profileItem, ppi, type, 0, "h1");
+                    double T1 = ReadProfileParameter(profileItem, ppi, type, 1, "t1");
+                    double OFFSET = ReadProfileParameter(profileItem, ppi, type, 3, "offset");
+                    double RISE = ReadProfileParameter(profileItem, ppi, type, 5, "rise");
                     // The angle passed to the factory is computed from the rise and the offset,
                     // with the rise as the first argument.
-                    double angle = AngleCalculator.Calculate(DoubleConverter.ToDouble(rise.Value), OFFSET);
+                    double angle = AngleCalculator.Calculate(RISE, OFFSET);
 
                     CrossSectionFactory.CreateColdFormedAngle(parameter, angle, H1, T1, 0.001, false);
                     break;
@@ -139,5 +128,49 @@
 
             return parameter;
         }
+
+        // Rejects a profile whose parameter list holds fewer entries than its subtype needs. A
+        // missing list, or one that is not a collection, counts as empty.
+        private static void EnsureParameterCount(LibraryProfileItem profileItem,
+            ParametricProfileItem ppi,
+            ProfileItem.ProfileItemSubTypeEnum type,
+            int required)
+        {
+            var parameters = ppi.aProfileItemParameters as ICollection;
+            int count = parameters == null ? 0 : parameters.Count;
+            if (count < required)
+            {
+                throw new Exception(string.Format(
+                    "Profile {0} (prefix {1}) has {2} parameters, but subtype {3} needs {4}.",
+                    profileItem.ProfileName,
+                    ppi.ProfilePrefix,
+                    count,
+                    type.ToString(),
+                    required));
+            }
+        }
+
+        // Reads the entry at the given position and converts its value to a double. The label
+        // names the dimension in the message when the entry is not a ProfileItemParameter.
+        private static double ReadProfileParameter(LibraryProfileItem profileItem,
+            ParametricProfileItem ppi,
+            ProfileItem.ProfileItemSubTypeEnum type,
+            int position,
+            string label)
+        {
+            var parameter = ppi.aProfileItemParameters[position] as ProfileItemParameter;
+            if (parameter == null)
+            {
+                throw new Exception(string.Format(
+                    "Profile {0} (prefix {1}), subtype {2}: parameter {3} at position {4} is not a profile parameter.",
+                    profileItem.ProfileName,
+                    ppi.ProfilePrefix,
+                    type.ToString(),
+                    label,
+                    position));
+            }
+
+            return DoubleConverter.ToDouble(parameter.Value);
+        }
     }
 }
